The check that a greyed-out map destination refuses a tap exists only once, written inline in the stage 11 test. The menu test on stage 13 confirms that the shrine icon's collider is switched off, but it never taps the icon. A disabled collider alone does not show that the tap is refused, that no move happens and that the map stays open. The menu-and-map opening taps are also spelled out separately in two tests. Greyed-destination checks should be one shared, reusable step, and stage 13's shrine should get the same full check as stage 11's convenience store.

J13_Stage11 opens the map from the menu and taps マップ(コンビニ) in one script. It then asserts three things. The output contains "[Tap] マップ(コンビニ) does not take taps now". It contains no "[SE] 移動". The park bed object 公園の花壇前 is still found. Together these are the full test of a greyed-out destination: the host reports the tap as refused, no move sound plays, and the player stays where they were. All of it is inline, so no other test can reuse it.

J31_Menu reaches the map on stage 13 and stops at the collider level. It asserts that マップ(神社) has its collider2D disabled and マップ(公園) has it enabled. It never taps the shrine. A disabled collider is the likely cause of the refusal message, since the host probably refuses taps on objects whose collider is off. Still, the test claims more than it proves. A stray handler could move the player, or the map could close on the tap, and the collider assertions would still pass. The stage 11 test already shows the fuller check, so I want that check on stage 13 as well.

I will lift the refusal check into a static helper next to Stage, Cleared, Close and Plant, named Grey. It takes the host and the destination name and sends the tap. It asserts the refusal line and the absence of "[SE] 移動". It adds one more thing: MapAppli must still be found after the tap.

That last assertion is new for stage 11 too. It rests on the next script of J13, which starts with MapCloseButton. That only makes sense if the map is still open after the refused tap. J31 also asserts that MapAppli is gone once MapCloseButton has been pressed, so the object is the right thing to look for while the map is open. The stay-in-place check on 公園の花壇前 is specific to stage 11, so it stays in J13 after the helper call.

There is a subtlety about which output the move-sound check covers. In J13 the whole script is checked today, including the wait, the two close taps, MenuButton and MapButton. If Grey only ran the tap itself, the "[SE] 移動" check would cover less output than before, which would loosen the test.

To avoid that, Grey takes an optional script prefix that runs together with the tap through host.Script. J13 passes "wait 1\n" plus Close plus the map-opening taps, so the refusal and no-move checks again see exactly the output they saw before. When no prefix is given, the helper sends the tap alone with host.Run. That is the form J31 needs, because the map is already open there after "MapButton OnPress true". It also keeps single commands going through Run, as the rest of the file does.

The map-opening taps appear twice today. J13 writes "MenuButton OnPress true\nMapButton OnPress true\nwait 1\n" inside its script. J27_CommonTaps has a local const map that is "TextCloseButton OnPress true\n" followed by the same three commands. I will make those three commands a file-level const, OpenMap, beside Close, and end it with a newline so a destination tap can follow it directly.

J27's local const becomes "TextCloseButton OnPress true\n" + OpenMap. Concatenating two const strings is still a constant expression in C#, so it can stay a const. Its two uses, the home TV and the school soil, get the same script as before. J31 keeps pressing MapButton on its own, because its menu is already open from the hint steps, and OpenMap would press MenuButton again.

I also considered letting Grey open the map itself. J31 shows why that would not work: its map is reached from an already open menu, while J13 and J27 start from the stage with the text window still open. A prefix argument fits both cases without guessing at menu state.

I also considered asserting that the park icon in J31 can be tapped. A successful tap would move the player and leave the map, which would break the rest of J31: it closes the map and expects MenuPanel. So the park keeps only its collider assertion.

An example shows the difference. In J31 at stage 13, with the map open, the present lines only check the two colliders and go on to "wait 1\nMapCloseButton OnPress true". With the new lines, "マップ(神社) OnPress true" is sent first. The expected output holds "[Tap] マップ(神社) does not take taps now" and no "[SE] 移動", and MapAppli is still found. The existing close sequence then runs unchanged, and MenuPanel should still be found afterwards, as asserted today.

In J13 at stage 11, the same script text as before is sent. It is now built as "wait 1\n" + Close + OpenMap + "マップ(コンビニ) OnPress true", which is character for character the old string. The same two assertions run on the same output, and the new MapAppli assertion runs as well. The rinse script that follows still starts with MapCloseButton and needs no change.

Some things stay exactly as they are. The Close const keeps its value and its trailing-newline comment. J27's expected labels and web view line do not change. J31's collider assertions stay in place, so nothing is loosened. Stage, Cleared and Plant are not touched.

Grey returns nothing, because neither caller needs the output beyond the checks it makes. The file's opening comment lists the helpers by role, so it gains a sentence on OpenMap and Grey to stay accurate.

@@ -2,7 +2,9 @@
  * Plays stages 11 to 15 to their clear screens, then checks taps shared across stages and the
  * menu, all through Host scripts whose printed output is searched for sound, label, ad, post and
  * scene lines. Stage starts a scene and clicks through its first line, Close is a reusable pair of
- * close taps, and Plant finds a flower's slot before tapping a bed. As in the earlier stages, each
+ * close taps, and Plant finds a flower's slot before tapping a bed. OpenMap is the menu and map
+ * taps shared by the map tests, and Grey taps a greyed-out map destination and checks that the tap
+ * is refused, that no move sound plays and that the map stays open. As in the earlier stages, each
  * script relies on the state the previous ones left behind. Saved PlayerPrefs values are read back
  * to confirm clear flags, the hint count and stored affection.
  */
@@ -39,14 +41,33 @@
 	/// </summary>
 	const string Close = "TextCloseButton OnPress true\nUpScreenCloseButton OnPress true\n";
 
+	/// <summary>
+	/// Opens the menu, then the map, and waits for it. Ends with a newline, so a destination tap
+	/// can follow it directly.
+	/// </summary>
+	const string OpenMap = "MenuButton OnPress true\nMapButton OnPress true\nwait 1\n";
+
+	/// <summary>
+	/// Taps a map destination that is greyed out on the current stage and checks the refusal: the
+	/// host reports that the icon takes no taps, no move sound plays and the map stays open.
+	/// Without a prefix the map must already be open and the tap is sent alone; with one, the
+	/// prefix and the tap run as one script and the checks cover its whole output.
+	/// </summary>
+	static void Grey(Host host, string place, string open = null)
+	{
+		string tap = place + " OnPress true";
+		string output = open == null ? host.Run(tap) : host.Script(open + tap);
+		Assert.Contains("[Tap] " + place + " does not take taps now", output);
+		Assert.DoesNotContain("[SE] 移動", output);
+		Assert.True(host.Find("MapAppli"));
+	}
+
 	[Fact]
 	public void J13_Stage11()
 	{
 		Host host = Stage("Stage11");
 		// The convenience store's map icon is grey on this stage: the tap is refused and the player stays.
-		string grey = host.Script("wait 1\n" + Close + "MenuButton OnPress true\nMapButton OnPress true\nwait 1\nマップ(コンビニ) OnPress true");
-		Assert.Contains("[Tap] マップ(コンビニ) does not take taps now", grey);
-		Assert.DoesNotContain("[SE] 移動", grey);
+		Grey(host, "マップ(コンビニ)", "wait 1\n" + Close + OpenMap);
 		Assert.True(host.Find("公園の花壇前"));
 		string rinse = host.Script("MapCloseButton OnPress true\nwait 1\nMenuCloseButton OnPress true\nItemBox1 OnItem\nWater ButtonUp\nwait 2\n" +
 			"Window OnPress true\nDustBox ButtonUp\n" + Close + "ItemBox2 OnItem\nWater ButtonUp\nwait 2");
@@ -155,7 +176,7 @@
 		Assert.Contains("[Label] TextLabel: 鳥の巣をタップ", nest);
 		Assert.Contains("[Label] TextLabel: おばさんSt13～", host.Script("TextCloseButton OnPress true\nAunt ButtonUp"));
 		// Opens the map from the menu; each destination tap is added to this prefix.
-		const string map = "TextCloseButton OnPress true\nMenuButton OnPress true\nMapButton OnPress true\nwait 1\n";
+		const string map = "TextCloseButton OnPress true\n" + OpenMap;
 		string tv = host.Script(map + "マップ(自宅) OnPress true\nwait 2\nTV ButtonUp");
 		// On the TV tap at home, the web view opens next to the normal line.
 		Assert.Contains("[WebView] show", tv);
@@ -202,6 +223,9 @@
 		// On stage 13 the map disables the shrine icon's collider and keeps the park enabled.
 		Assert.False(host.Find("マップ(神社)").collider2D.enabled);
 		Assert.True(host.Find("マップ(公園)").collider2D.enabled);
+		// A tap on the disabled shrine icon is refused like stage 11's convenience store and leaves
+		// the map open. The park is not tapped, since that would move the player off the map.
+		Grey(host, "マップ(神社)");
 		// Closing the map returns to the still open menu.
 		host.Script("wait 1\nMapCloseButton OnPress true");
 		Assert.False(host.Find("MapAppli"));
